The key ring selection screen forgets which key ring the player picked whenever the list is rebuilt. Changing the sort order or toggling ascending/descending clears the cursor while the detail panel keeps showing the old key ring. Returning from the material screen after producing also drops the choice. A selection handed in when the screen opens only moves the cursors, while the detail panel always shows the first key ring. The picked key ring should stay selected, and shown, through every rebuild for as long as the player still owns it. Otherwise the first one in sorted order should be used.

This screen lists the player's key rings and lets exactly one be picked for producing. OnClickKeyRingItem enforces single selection: it clears the scroll view's _selectedList, adds the clicked id, redraws the cursors and shows that key ring in _keyRingDetailModule. The trouble is in every place where the list is built a second time.

UpdateKeyRingList handles all rebuilds. It refreshes the sort labels, re-sorts App.core.playerVO.keyRings, updates the count text and then calls _keyRingsListScrollView.Init(list, true, null, ...). Passing null means the screen hands over no selection at all. Whatever the player had picked, the scroll view is told nothing about it. UpdateKeyRingList also never touches _keyRingDetailModule.

Three paths use it: the sort window's callback in OnClickSortButton, OnClickSortAcsendingButton, and SetData. For the two sort paths, the detail panel keeps showing the previously clicked key ring while the rebuilt list has lost that selection. Take a sorted list with ids 12, 7 and 30, where the player has clicked 7. After toggling the order the list becomes 30, 7, 12 and Init receives null. The detail panel still says 7, but the list has not been told to keep 7. SetData is worse in a different way. Its own comment admits it rebuilds "with no selection kept" and then shows whatever the scroll view reports. ProduceMaterialScreen calls SetData after producing, so the key ring the player just strengthened is not deliberately reselected. The panel shows whatever the scroll view falls back to.

Initialize has a smaller version of the same gap. When selectedList is given, it becomes the cursor selection, but the detail panel is fed list[0] regardless. If the passed id is not the first in sorted order, cursor and panel disagree. It also passes the caller's list straight through as temp. The Japanese comment next to temp warns that clearing the contents also empties the source list. So a caller's list would later be emptied by OnClickKeyRingItem's Clear. Ids in selectedList are also never checked against the key rings the player actually owns.

The remedy is one rule, applied in both places: work out the selection from what was selected before and what exists now. I want a small helper that takes the freshly sorted list and candidate ids and keeps every candidate whose key ring is still in the list. If none survive and the list is not empty, it falls back to the first key ring in sorted order. It always returns a new list, so the aliasing problem the old comment warns about cannot arise. I keep that comment on the line that creates the fresh list, because that is now where the reasoning applies. A second helper finds a KeyRingVO by id in the list, so the detail panel can be fed the actual object for the first selected id.

Initialize then calls the helper with selectedList as the candidates. For the only current caller, ProduceMenuSceneController, which passes just the mask, selectedList is null. The result is the first key ring's id and the panel shows list[0], exactly as today. When a selection is passed, the panel now shows the first owned key ring from it instead of list[0]. Unknown ids are dropped rather than handed to the scroll view.

UpdateKeyRingList calls the helper with the scroll view's current _selectedList before rebuilding. It passes the result to Init instead of null, then sets the detail panel to the first selected key ring. In the example, the selection stays [7] after the toggle and the panel shows 7. Because both sort paths go through UpdateKeyRingList, neither OnClickSortButton nor OnClickSortAcsendingButton needs to change.

SetData shrinks to a call of UpdateKeyRingList, since the panel is now set there. Its summary must be corrected: it claims no selection is kept, which becomes false. After producing, the strengthened key ring still exists, so it stays selected and the panel shows its new state. If the selected id were gone, for example used up, the first key ring in the new order takes its place.

I considered keeping Init(null) and reselecting afterwards by writing into _selectedList and calling SetCursors, as OnClickKeyRingItem does. That would draw the list twice and depend on whatever the scroll view does with a null selection. Init already accepts a selection list, and Initialize uses that route, so the rebuild should use it too.

Another option was to remember the selected id in a separate field on the screen. The scroll view's _selectedList already holds exactly that state, and OnClickKeyRingItem keeps it current. A second copy could only drift from it.

_selectedList could be null if Initialize found no key rings and never called Init, so the helper treats a null candidate list as empty. If a rebuild finds the list empty, there is nothing to show. Calling the detail module with a missing key ring would be wrong, so UpdateKeyRingList still calls Init to clear the list, switches on the empty state through Nothing() and returns. This is the same state Initialize uses for an empty list, so the screen looks consistent whichever way it got there.

Callers notice two things. SetData now keeps the current selection instead of resetting it. Initialize no longer stores the caller's selectedList object itself, only a filtered copy of it. The signatures of Initialize, SetData and CreateParticle stay the same, and ProduceMaterialScreen's calls compile and work as before. The sort texts, the count text and the order of the list are untouched.

Tests should cover a few cases. Selecting a non-first key ring and toggling ascending keeps that id selected and shown. SetData after a level change keeps the same id. SetData after the selected id leaves playerVO.keyRings falls back to the first key ring in sorted order. Initialize with a selectedList whose id is second in sorted order shows that key ring in the panel. Initialize with an unknown id falls back to the first. After Initialize, clearing the selection must leave the caller's selectedList intact.

@@ -36,6 +36,9 @@
 
 		/// <summary>
 		/// A null prevMask keeps the mask already stored, which OnDisable turns off.
+		/// Ids in selectedList are preselected only while the player still owns those key rings; the
+		/// detail shows the first of them, or the first key ring in sorted order when none remain.
+		/// selectedList itself is copied, never kept or changed.
 		/// </summary>
 		public void Initialize(Mask prevMask = null, List<int> selectedList = null) {
 			if (prevMask != null) {
@@ -53,15 +56,10 @@
 				Nothing();
 			}
 			else {
-				List<int> temp = new List<int>(); // 中身をcleiすると、もととなるlistも中身がなくなる
-				// With no selection passed in, the first key ring in sorted order is preselected.
-				if (selectedList != null) {
-					temp = selectedList;
-				} else {
-					temp.Add(list[0].id);
-				}
+				// With no usable selection passed in, the first key ring in sorted order is preselected.
+				List<int> temp = BuildSelection(list, selectedList);
 				_keyRingsListScrollView.Init(list, true, temp, KeyRingsListScrollView.ShadowState.set);
-				_keyRingDetailModule.SetData(list[0]);
+				_keyRingDetailModule.SetData(FindKeyRing(list, temp[0]));
 
 				foreach (var item in _keyRingsListScrollView._keyRingsItemList) {
 					AddOnClick(item.gameObject);
@@ -71,6 +69,34 @@
 
 		private void AddOnClick(GameObject go) {
 			go.GetComponent<Button>().onClick.AddListener(() => OnClickKeyRingItem(go.GetComponent<KeyRingsListItem>()));
+		}
+
+		/// <summary>
+		/// Keeps the candidate ids whose key rings are still in list; with none left, the first key
+		/// ring of list is taken. Always returns a new list.
+		/// </summary>
+		private List<int> BuildSelection(List<KeyRingVO> list, List<int> candidates) {
+			List<int> result = new List<int>(); // 中身をcleiすると、もととなるlistも中身がなくなる
+			if (candidates != null) {
+				foreach (int id in candidates) {
+					if (FindKeyRing(list, id) != null) {
+						result.Add(id);
+					}
+				}
+			}
+			if (result.Count == 0 && list.Count > 0) {
+				result.Add(list[0].id);
+			}
+			return result;
+		}
+
+		private static KeyRingVO FindKeyRing(List<KeyRingVO> list, int id) {
+			foreach (KeyRingVO keyRing in list) {
+				if (keyRing.id == id) {
+					return keyRing;
+				}
+			}
+			return null;
 		}
 
 		public void OnClickKeyRingItem(KeyRingsListItem keyRingsListItem) {
@@ -113,20 +139,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list with no selection kept, then shows whatever the scroll view reports as
-		/// selected.
+		/// Rebuilds the list keeping the selected key ring while the player still owns it, and shows
+		/// it in the detail.
 		/// </summary>
 		public void SetData() {
 			UpdateKeyRingList();
-			_keyRingDetailModule.SetData(_keyRingsListScrollView.FindSelectedKeyRing());
-		}
-
+		}
+
+		/// <summary>
+		/// Re-sorts and rebuilds the list. The selected key ring stays selected when it is still in
+		/// the list; otherwise the first key ring in sorted order is selected. The detail follows the
+		/// selection, and an empty list switches to the empty state.
+		/// </summary>
 		private void UpdateKeyRingList() {
 			KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
 			List<KeyRingVO> list = App.core.playerVO.keyRings;
 			list = KeyRingSortWindow.GetSortedList(list);
 			_haveNumText.text = list.Count + "／" + App.core.playerVO.max_key_ring_count;
-			_keyRingsListScrollView.Init(list, true, null, KeyRingsListScrollView.ShadowState.set);
+			List<int> selection = BuildSelection(list, _keyRingsListScrollView._selectedList);
+			_keyRingsListScrollView.Init(list, true, selection, KeyRingsListScrollView.ShadowState.set);
+			if (list.Count == 0) {
+				Nothing();
+				return;
+			}
+			_keyRingDetailModule.SetData(FindKeyRing(list, selection[0]));
 		}
 
 		public void OnClickExtensionButton() {
